Transitions whose states share the same names read identically in the combo, although checkers are stored per transition, so a user can pick the wrong one. Let whoever creates an entry optionally supply distinguishing text, shown in parentheses after the state names. Entries without it must read as today.

A transition item builds its text from two state names only, the predecessor and the successor joined by "->". That text is all the user has to choose by, while the admin page stores and looks up checkers by the ID of the transition behind the item. State names are ordinary words, so two different transitions can both come out as "Open->Closed". Nothing in the item can tell them apart, and a checker can then be attached to the wrong one.

I considered putting the transition ID into the text, but that changes every entry and means little to someone reading the combo. The item also cannot know which property separates two look-alikes; the code filling the combo probably does. So I let the constructor take an optional qualifier. It belongs in the constructor rather than in a settable property because the text should be complete before the item is added to the combo. The page's existing one-argument construction still compiles, and its entries stay unqualified until it passes something.

With states Open and Closed and no qualifier, the text is "Open->Closed" now and remains so. With the qualifier "Water" it becomes "Open->Closed (Water)". A null or empty qualifier adds nothing, so no empty parentheses appear. Any other string is shown as given, and the item does not check that it is unique; that remains the caller's choice.

Name and ToString currently repeat the same expression, with a comment asking for both to be changed together. Adding the qualifier rule twice would make that fragile, so ToString returns Name and the comment is reworded to match. The class summary also needs to mention the qualifier, because the text is no longer always just the two names. Tests should pin down the text without a qualifier, with an empty one and with a real one, and check that Name and ToString agree in each case.

@@ -56,15 +56,21 @@
 
     /// <summary>
     /// Combo item for a transition. Its text appears in the combo and in the checkers label: the
-    /// predecessor and successor state names joined by "-&gt;", e.g. "Open-&gt;Closed".
+    /// predecessor and successor state names joined by "-&gt;", e.g. "Open-&gt;Closed", followed by
+    /// the qualifier in parentheses if there is one, e.g. "Open-&gt;Closed (Water)".
     /// </summary>
     internal class JobStateTransitionComboBoxItem
     {
         private JobStateTransition _stateTransition;
+        private readonly string _qualifier;
 
-        public JobStateTransitionComboBoxItem(JobStateTransition stateTransition)
+        /// <param name="stateTransition">Transition to show.</param>
+        /// <param name="qualifier">Optional text that tells apart transitions with equal state names.
+        /// It is kept when StateTransition is replaced.</param>
+        public JobStateTransitionComboBoxItem(JobStateTransition stateTransition, string qualifier = null)
         {
             this._stateTransition = stateTransition;
+            this._qualifier = qualifier;
         }
 
         /// <summary>
@@ -74,8 +80,13 @@
         {
             get
             {
-                // Kept identical to ToString; change both together.
-                return this._stateTransition.PredecessorState.Name + "->" + this._stateTransition.SuccessorState.Name;
+                // ToString returns this text as well.
+                string text = this._stateTransition.PredecessorState.Name + "->" + this._stateTransition.SuccessorState.Name;
+                if (string.IsNullOrEmpty(this._qualifier))
+                {
+                    return text;
+                }
+                return text + " (" + this._qualifier + ")";
             }
         }
 
@@ -102,7 +113,7 @@
         /// <returns>Display string of the assigned State.</returns>
         public override string ToString()
         {
-            return this._stateTransition.PredecessorState.Name + "->" + this._stateTransition.SuccessorState.Name;
+            return this.Name;
         }
     }
 }
